The write path of the file logger is its hot path, and its tests are too weak to guard any work that makes it faster. The concurrency test only counts lines. A torn line, a merged line or a duplicated entry can still add up to 200 and pass. Nothing checks that a long single-threaded burst arrives complete and in call order. Nothing checks that calls below the threshold stay off the disk. The COM wrapper is never called from several threads. We need tests that pin these guarantees down, so that the write path can be tuned without silently losing or mangling entries.

The logger under test is exercised through a handful of facts that each build a logger under a unique brand, write some entries and read the log file back. The one test that touches concurrency runs `Parallel.For` over 200 iterations, each calling `LogInformation("entry " + i)`. It then asserts only that `File.ReadAllLines` returns 200 lines. That is the whole of the coverage for the path that runs on every log call in a busy application.

Counting lines is a weak check on a hot path. Say two writes interleave so that one line holds half of "entry 5" and half of "entry 6". Say another entry is written twice, which could happen with a retry-on-contention scheme. The file can still hold exactly 200 lines and the test passes. The same is true if the text of one entry replaces another. Anyone who wants to make writing cheaper has no safety net today. Typical ways to do that are keeping the stream open between calls, buffering, or narrowing the lock. Each of them risks exactly these failures.

The work here is in the test file, so it is a matter of pinning behaviour rather than changing the logger. I want four things nailed down. Concurrent entries must each be whole and appear exactly once. A long sequential burst must keep call order. Calls below the threshold must never reach the disk. The COM wrapper must behave the same way under parallel calls with per-call sources.

For "whole line" I need one shared definition of an entry line. The first test already spells out the layout inline: a timestamp with four fractional-second digits, then level, source and message separated by pipes. I will lift a general form of that into a private constant, `EntryPattern`. It anchors the timestamp exactly and requires an upper-case level, a pipe-free source and then the message. The first test keeps its own stricter regex, because it checks a specific level and message, so nothing there is loosened. The new constant is only for "is this line a complete entry at all".

The concurrency test keeps its 200 parallel writes and its count check. On top of that, every line (with a possible byte order mark trimmed from the first one) must match `EntryPattern`. Then, for each `i` from 0 to 199, exactly one line must end with `"|LoggingTests|entry " + i`. The leading pipe matters. A line ending in "|LoggingTests|entry 11" does not end with "|LoggingTests|entry 1", so the suffixes cannot mistake one entry for another. I deliberately avoid naming the Information level string in the suffix. The existing tests only show the WARNING and ERROR spellings, and I should not guess a third.

Consider the failure above under both checks. If "entry 5" and "entry 6" were fused into one line and "entry 7" written twice, the present test sees 200 lines and passes. The sharpened test fails in two ways. The fused line can still match `EntryPattern`, since the message part accepts any text, but no line ends with "|LoggingTests|entry 5". "entry 7" also matches twice, so `Assert.Single` rejects it. I also replace the fully qualified `System.Threading.Tasks.Parallel.For` with a `using System.Threading.Tasks` import. The new COM test uses `Parallel.For` too, and the file's style is to import namespaces rather than qualify them.

The sequential test covers the most common real load: one thread logging a lot. It writes 2000 entries through `LogInformation` at `LogLevel.Trace`. It then asserts that the file has exactly 2000 lines and that `lines[i]` ends with `"|LoggingTests|entry " + i` for every index. The last line must therefore end with "|LoggingTests|entry 1999". This catches lost entries, reordering by any future background flushing, and partial flushes at the point the file is read back. Probably the logger writes synchronously today, so this test passes as it stands. Its value is in stopping a buffered variant from leaving tail entries unwritten when the caller reads the file.

Only the first line can carry a byte order mark. That is harmless in the sequential test, because it checks line ends and not line starts.

The filtered test pins the cheapest path: calls below the threshold. With `LogLevel.Error`, a thousand rounds of `LogInformation` and `LogWarning` must leave no log file at all. The existing `None` test already establishes that a filtered call does not create the file, and that `GetLogFile` only computes a path. So asserting `File.Exists` is false after the loop rests on behaviour the file already relies on. The test then logs one `LogError("failed", "")`, which must create the file with a single line ending in "|ERROR|LoggingTests|failed". The empty exception text adds no block, as the `None` test shows. This pins the other side of the boundary. A short-circuit that wrongly swallowed entries at the threshold would be caught here, just as one that touched the file below it would.

The COM test is close to the existing COM one but parallel. A `DpiFileLogger` is set to level "Warning". Across 100 parallel iterations, each iteration calls `LogDebug("Orders", "hidden " + i)`, which must be filtered. It also calls `LogWarning` with "Orders" for even `i` and "Invoices" for odd `i`, with message "entry " + i. The file must hold exactly 100 lines, every one matching `EntryPattern`, and none containing "hidden". For each `i`, exactly one line must end with `$"|WARNING|{source}|entry {i}"`. For `i = 3` that is "|WARNING|Invoices|entry 3"; for `i = 4`, "|WARNING|Orders|entry 4". This pins that the per-call source travels with its own message under contention. That matters if the wrapper ever caches or shares per-source state to save allocations.

I considered a timing-based assertion, such as a burst completing within some number of milliseconds. I rejected it. Test machines vary too much, a threshold would either be meaningless or flaky, and the point of these tests is correctness guarantees that let performance work go ahead. I also considered parallel writers from two separate logger instances to the same file. The instances would share a file name only by brand, app name, date and user. Probably each instance holds its own lock, and I do not know whether cross-instance safety is promised, so I leave that out rather than pin an unstated contract.

Edge cases need some care. The first line may start with U+FEFF. So wherever I match `EntryPattern`, which anchors at `^\d{4}`, I trim that character first, as the first test already does. The brand Guid keeps every test's folder separate, and `Dispose` deletes it recursively, so the 2000-line file and the COM file leave nothing behind. Entry messages contain no pipes, so the `[^|]+` source group in the pattern cannot be confused by message text. The counts stay modest: 200, 2000, 2000 filtered calls and 100 parallel pairs. The suite stays fast while still covering enough writes to expose lost or torn entries.

No existing check is dropped or loosened. The concurrency test keeps its `Assert.Equal(200, ...)`, the layout test keeps its exact regex, and the other tests are untouched apart from new facts inserted beside them. The header comment still describes what the class covers: level filtering, line layout, concurrent writes, file naming and cleanup. The new tests sit within those same themes, so the comment needs no change. The one comment I reword is the one in the concurrency test, which now also explains the per-line and per-entry checks.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using TorlaLor.Com;
 using TorlaLor.Logging;
 using TorlaLor.Sys;
@@ -25,6 +26,12 @@
 
         private FileLogger<LoggingTests> NewLogger(LogLevel level)
             => new FileLogger<LoggingTests> { BrandName = _brand, AppName = "Tests", LogLevel = level };
+
+        /// <summary>
+        /// Layout of one complete entry line: timestamp with four fractional-second digits, level,
+        /// source and message, separated by pipes. Used to spot torn or merged lines.
+        /// </summary>
+        private const string EntryPattern = @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{4}\|[A-Z]+\|[^|]+\|.*$";
 
         public void Dispose()
         {
@@ -65,9 +72,14 @@
         {
             var logger = NewLogger(LogLevel.Trace);
             // Two hundred parallel writes. If any write were lost or overwritten, fewer than 200
-            // lines would come back.
-            System.Threading.Tasks.Parallel.For(0, 200, i => logger.LogInformation("entry " + i));
-            Assert.Equal(200, File.ReadAllLines(logger.GetLogFile()).Length);
+            // lines would come back. Each line must also be a whole entry, and each entry must
+            // appear exactly once, so torn, merged or duplicated writes are caught as well.
+            Parallel.For(0, 200, i => logger.LogInformation("entry " + i));
+            var lines = File.ReadAllLines(logger.GetLogFile()).Select(l => l.TrimStart('\uFEFF')).ToArray();
+            Assert.Equal(200, lines.Length);
+            Assert.All(lines, l => Assert.Matches(EntryPattern, l));
+            for (var i = 0; i < 200; i++)
+                Assert.Single(lines, l => l.EndsWith("|LoggingTests|entry " + i));
         }
 
         [Fact]
@@ -83,6 +95,26 @@
             // separator.
             logger.LogError("no block", "");
             Assert.Single(File.ReadAllLines(logger.GetLogFile()));
+        }
+
+        [Fact]
+        public void EntriesBelowTheLevelNeverTouchTheFile()
+        {
+            var logger = NewLogger(LogLevel.Error);
+            // Calls below the threshold are the common case and must not reach the disk at all:
+            // a thousand rounds of them leave no log file behind.
+            for (var i = 0; i < 1000; i++)
+            {
+                logger.LogInformation("info " + i);
+                logger.LogWarning("warn " + i);
+            }
+            Assert.False(File.Exists(logger.GetLogFile()));
+
+            // The first entry at the threshold then creates the file with that one line.
+            logger.LogError("failed", "");
+            var lines = File.ReadAllLines(logger.GetLogFile());
+            Assert.Single(lines);
+            Assert.EndsWith("|ERROR|LoggingTests|failed", lines[0]);
         }
 
         [Fact]
@@ -107,6 +139,22 @@
         }
 
         [Fact]
+        public void ManySequentialEntriesAreAllWrittenInCallOrder()
+        {
+            var logger = NewLogger(LogLevel.Trace);
+            // A long burst from one thread, the usual load on the write path. Every entry must
+            // land on its own line, in the order of the calls, by the time the file is read.
+            const int count = 2000;
+            for (var i = 0; i < count; i++)
+                logger.LogInformation("entry " + i);
+
+            var lines = File.ReadAllLines(logger.GetLogFile());
+            Assert.Equal(count, lines.Length);
+            for (var i = 0; i < count; i++)
+                Assert.EndsWith("|LoggingTests|entry " + i, lines[i]);
+        }
+
+        [Fact]
         public void ComLoggerFiltersByLevelNameAndTagsEachCallWithItsSource()
         {
             // On the COM interface the level is a string parsed by name, and the source is passed
@@ -126,6 +174,29 @@
         }
 
         [Fact]
+        public void ComLoggerKeepsEachSourceWithItsEntryUnderParallelCalls()
+        {
+            IDpiFileLogger logger = new DpiFileLogger { BrandName = _brand, AppName = "Com", LogLevel = "Warning" };
+            // Half of the calls are filtered out by the level. The other half must all arrive
+            // whole and once each, tagged with the source passed on that very call.
+            Parallel.For(0, 100, i =>
+            {
+                logger.LogDebug("Orders", "hidden " + i);
+                logger.LogWarning(i % 2 == 0 ? "Orders" : "Invoices", "entry " + i);
+            });
+
+            var lines = File.ReadAllLines(logger.GetLogFile()).Select(l => l.TrimStart('\uFEFF')).ToArray();
+            Assert.Equal(100, lines.Length);
+            Assert.All(lines, l => Assert.Matches(EntryPattern, l));
+            Assert.DoesNotContain(lines, l => l.Contains("hidden"));
+            for (var i = 0; i < 100; i++)
+            {
+                var source = i % 2 == 0 ? "Orders" : "Invoices";
+                Assert.Single(lines, l => l.EndsWith($"|WARNING|{source}|entry {i}"));
+            }
+        }
+
+        [Fact]
         public void ComLoggerRejectsAMiscasedLevelName()
         {
             IDpiFileLogger logger = new DpiFileLogger();
